A recruit or training row can show a negative countdown and a progress bar past full. This happens when its end time has already passed by the time the row is set up or ticks. A full duration of zero also gives an invalid bar value. Due tasks should read as zero time left, and the bar should always stay between empty and full.

UpdateTime takes the remaining time as the task's endTime minus TimeKit.getSecondTime(). It writes that value straight into labelTime through DateKit.toString. It also sets timeBar.sliderValue to one minus the remaining time divided by the full duration. For a barracks the full duration comes from getRecruitTime, and for a camp from getTrainTime. Nothing bounds either result. The timer only fires once a second. SetData also calls UpdateTime immediately, and the task may already be due at that moment, for example when the window is opened after the end time passed. So time is often below zero on the call that also triggers the rebuild. The label then gets a negative duration, and the bar gets a value above 1.

The full duration causes a second problem. If getRecruitTime or getTrainTime returns 0, the division gives infinity, or NaN when time is also 0. The slider gets garbage. The opposite case also happens. If the remaining time is longer than the duration computed now, for instance after the building's timing has changed since the task was queued, the bar goes negative.

My plan is to compute the full duration into its own variable first. Then I take a display value that is the remaining time floored at zero, and use it for the label. The bar becomes one minus display over total, clamped with Mathf.Clamp01, because UnityEngine is already imported. When the total is not positive, the bar is simply full. I keep the raw time for the `time <= 0` check, so the timer is still removed and the window still rebuilds with initResearching or initRightGroup exactly as now. I could instead clamp time itself right after computing it. But the expiry check and the label would then share one variable, and it is clearer to leave the expiry logic untouched. The unit-count label at the end of the method also stays as it is.

Some examples, with a full time of 100. With 25 seconds left, the old code gives 1 - 25/100 = 0.75, and so does the new code. With 5 seconds overdue, the old code writes DateKit.toString(-5) and a bar of 1.05. The new code writes DateKit.toString(0) and a bar of 1. With a total of 0 and 10 seconds left, the old bar is negative infinity and the new bar is 1. With 120 seconds left against a total of 100, the old bar is -0.2 and the new bar is 0.

The method's summary comment says remaining seconds are end time minus now. That is no longer exactly what is displayed, so I update it to mention the floor and the clamp. A test should keep the existing case that expects DateKit.toString(600) for a task ending 600 seconds out, since that is unchanged. It should also pin down an already-due task: the label should read DateKit.toString(0) and the slider value should be 1.

@@ -64,8 +64,9 @@
 	}
 	
 	/// <summary>
-	/// Remaining seconds are the task's end time minus the current second time, and the bar fills
-	/// as that shrinks against the full duration for the task's unit count.
+	/// Remaining seconds are the task's end time minus the current second time, shown no lower than
+	/// zero, and the bar fills as that shrinks against the full duration for the task's unit count,
+	/// staying between empty and full.
 	/// </summary>
 	private void UpdateTime() 
 	{
@@ -82,16 +83,30 @@
 			time = ((SoldierTrainTask)(task)).endTime - now;
 		}
 		
-		labelTime.text = DateKit.toString(time);
-		
-		if(isBarrack)
+		int total = 0;
+		
+		if(isBarrack)
+		{
+			total = ((Barracks)build).getRecruitTime(Player.self.getManorBases(), soldier.getSid(), ((SoldierTask)(task)).getRecruitNums());
+		}
+		else
+		{
+			total = ((TrainingCamp)build).getTrainTime(Player.self.getManorBases(), soldier.getSid(), ((SoldierTrainTask)(task)).getTrainNums());
+		}
+		
+		// A task that is already due shows no negative countdown.
+		int left = Mathf.Max(time, 0);
+		
+		labelTime.text = DateKit.toString(left);
+		
+		if(total > 0)
 		{
 			// For example, a full time of 100 with 25 left gives 1 - 25/100 = 0.75.
-			timeBar.sliderValue = 1.0f - (float)(time) / (float)((Barracks)build).getRecruitTime(Player.self.getManorBases(), soldier.getSid(), ((SoldierTask)(task)).getRecruitNums());
-		}
-		else
-		{
-			timeBar.sliderValue = 1.0f - (float)(time) / (float)((TrainingCamp)build).getTrainTime(Player.self.getManorBases(), soldier.getSid(), ((SoldierTrainTask)(task)).getTrainNums());
+			timeBar.sliderValue = Mathf.Clamp01(1.0f - (float)(left) / (float)(total));
+		}
+		else
+		{
+			timeBar.sliderValue = 1.0f;
 		}
 		
 		// Once the task is due, the timer is dropped so it stops ticking and the window redraws
